The boolean to visibility converter only works in one direction. Converting back always gives null, so a two-way binding, or one that only pushes from the element to its source, never delivers a usable boolean. Please make the reverse direction work: a Visibility should come back as the boolean it stands for, and the existing converter parameter should be respected, so that an inverted binding is also inverted on the way back. Hidden and Collapsed should both count as not visible. A value that is not a Visibility should still give null, and forward conversion must not change.

ConvertBack is a stub today. Its summary says that converting back is not supported, every parameter is documented as unused, and the body is a single return of null. The binding engine calls this method whenever a binding pushes a value from the element towards its source, so a two-way binding through this converter hands null to the source property every time. If that property is a plain bool, the null probably cannot be assigned and the source keeps its old value. If it is a nullable bool, it probably gets overwritten with null, which is arguably worse.

The mapping back is well defined, because a Visibility has only three values and just one of them means shown. Visible stands for one boolean, and Hidden and Collapsed both stand for the other. Which boolean belongs to which side depends only on the "true" option that Convert already recognises. The "hide" option picks between Hidden and Collapsed on the way out, and on the way back that distinction carries no information, so ConvertBack can leave it alone.

I do not want to make ConvertBack strict about which not-visible value it receives. One could argue that with "hide" set only Hidden is legitimate, since Convert never produces Collapsed in that case. But the element's Visibility can be set by something other than this binding, and that is exactly when a push back to the source matters. An element collapsed from a style or from code is not visible, whichever option the binding was given, and the source should hear that.

The parameter is currently parsed inline in Convert: it is turned into a string, lowercased, split on semicolons and put in a list, which is then searched for "true" and "hide". Copying that block into ConvertBack would let the two directions drift apart, and a converter whose directions read their options differently is a nasty thing to debug. So I move the lookup into one small private method, HasOption, which takes the parameter and an option name, and both directions ask it. A method returning both settings at once would also work, but ConvertBack needs only one of them, and a yes or no question reads better at each call. Looking up two options splits the string twice in Convert, which is negligible for strings this short.

The forward direction has to come out exactly as before. A null parameter makes HasOption false, so reverse is false and the hidden state is Collapsed, the same as the current starting values. The split and the lowercasing are the same calls in the same order, and entries are still compared whole, without trimming. That means "true; hide" with a space still turns on only the inversion. I could relax that, but it would change what existing markup produces, and it is not what this work is for.

Two inputs show the difference. With no parameter, ConvertBack given Visibility.Visible returns null now; afterwards it returns true, and Collapsed returns false. With the parameter "True;Hide", Convert turns true into Hidden, both now and afterwards. Passing that Hidden back gives null today. Under the new code isVisible is false, HasOption finds "true", and the negated result is true, which is the value we started from.

That leaves input that is not a Visibility at all, including null. There is no sensible boolean for it, and the method returns null for it today, so I keep that instead of casting blindly. A cast would introduce an exception in a place that has never thrown. The type check comes first, and only a real Visibility goes on to the comparison.

Some things around the method have to follow. The summary and the parameter descriptions of ConvertBack become false and need rewriting, and the class summary should mention both directions. The documentation of Convert's parameter is the natural place to say that the options are separated by a semicolon and apply in reverse too. The ExcludeFromCodeCoverage attribute made sense on a stub, but not on a method with real branches, so it goes, together with the using directive that served it. The System.Linq import, already there, supplies Contains on the split array.

Tests should pin the round trip: for each of no parameter, "true", "hide" and "true;hide", converting true and false forward and back should return the starting value. Separately, Collapsed and Hidden should give the same result back under every parameter, and null or a string should still give null. A bound element that relied on ConvertBack doing nothing useful will now update its source, which is the intended difference, but any existing two-way uses still have to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -7,7 +6,7 @@
 namespace Sage.DesignSystem.Theme
 {
     /// <summary>
-    /// Convert a true or false statement to Visibility.Collapsed or Visibility.Visible
+    /// Convert a true or false statement to Visibility.Collapsed or Visibility.Visible, and back
     /// </summary>
     /// <remarks>
     /// Occasionally we need a converter that is an alias for the default binding behavior. Don't remove this class, even if it doesn't do much.
@@ -21,31 +20,15 @@
         /// <param name="targetType">the target type. Should be an object, but we don't need it to be</param>
         /// <param name="parameter">
         ///     To customize the behavior of the converter: true (to invert the mapping) and/or hide (to hide
-        ///     instead of collapse)
+        ///     instead of collapse). Separate the two with a semicolon. ConvertBack reads the same
+        ///     parameter.
         /// </param>
         /// <param name="culture">unused</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var reverse = false;
-            var hiddenState = Visibility.Collapsed;
-
-            if (parameter != null)
-            {
-                // Parameter is split on semicolons and lowercased, so "True;Hide" and "hide;true"
-                // both invert and use Hidden.
-                var par = new System.Collections.Generic.List<string>(parameter.ToString().ToLower().Split(';'));
-
-                if (par.Contains("true"))
-                {
-                    reverse = true;
-                }
-
-                if (par.Contains("hide"))
-                {
-                    hiddenState = Visibility.Hidden;
-                }
-            }
+            var reverse = HasOption(parameter, "true");
+            var hiddenState = HasOption(parameter, "hide") ? Visibility.Hidden : Visibility.Collapsed;
 
             // With "true", a true input gives the hidden state and false gives Visible.
             if (reverse)
@@ -60,17 +43,34 @@
         }
 
         /// <summary>
-        ///     Converting back is not supported; this always returns null.
+        ///     Convert a Visibility enumeration value back to the boolean it stands for
         /// </summary>
-        /// <param name="value">unused</param>
+        /// <param name="value">a Visibility value</param>
         /// <param name="targetType">unused</param>
-        /// <param name="parameter">unused</param>
+        /// <param name="parameter">the same parameter as for Convert; only true (to invert the mapping) matters here</param>
         /// <param name="culture">unused</param>
-        /// <returns></returns>
-        [ExcludeFromCodeCoverage]
+        /// <returns>a boolean, or null if the value is not a Visibility</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            if (!(value is Visibility))
+            {
+                return null;
+            }
+
+            // Hidden and Collapsed both count as not visible, so "hide" makes no difference here.
+            var isVisible = (Visibility)value == Visibility.Visible;
+
+            return HasOption(parameter, "true") ? !isVisible : isVisible;
+        }
+
+        /// <summary>
+        ///     Check whether the converter parameter contains the given (lowercase) option
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            // Parameter is split on semicolons and lowercased, so "True;Hide" and "hide;true"
+            // contain the same options.
+            return parameter != null && parameter.ToString().ToLower().Split(';').Contains(option);
         }
     }
 }
